Pressing or releasing the square modifier makes the crop manager repeat its last known pointer position, even when the current crop session has not reported one. The marker and magnifier can then jump to (0,0), or to wherever an earlier session ended, and a freshly started selection can stretch to that point. The square setting also survives the closing of the crop windows, so a key held while cancelling can leave the next session squared. The modifier should only ever redo a position from the running session, and each session should begin unsquared, so users never see a selection they did not draw.

The square modifier works by replaying. ForceSquare sets forcedSquare and calls OnRefreshPosition with pureCurrentPosition; ReleaseForceSquare clears the flag and makes the same call. That is sensible while the user is dragging, because the unsquared pointer was stored a moment ago and the replay only changes how it is interpreted. The weakness is that neither method asks whether pureCurrentPosition means anything yet. It is a plain Point field, so before the first refresh it is (0,0), and once a session has ended it still holds the last point of that session.

The first case is easy to follow with values. The crop windows are up and subscribed, the mouse has not moved, and the user presses the modifier. Today OnRefreshPosition receives (0,0), sets isPositionSet to true and treats the corner as a genuine pointer position. If an earlier session finished at (900,700), the same key press sends (900,700) instead. In neither case did the pointer report that point in this session. What I want is for the key press to record the mode and send nothing, leaving the next real move to supply the position.

The second case involves a selection. OnStartSelecting stores the new point in basePosition only. If a selection begins at (300,200) with no refresh before it, and the modifier goes down before any move, the replay still uses the old pureCurrentPosition, say (0,0), and the selection is pulled from (300,200) towards a corner nobody pointed at. The start point is itself a report of where the pointer is, so it should be remembered as well. The replay then uses (300,200), the base itself, and the selection stays put until the pointer moves.

The third case is about lifetime. forcedSquare is a field of a shared manager, and the teardown that clears the window list does not touch it. A user who holds the modifier and cancels probably releases the key after the windows have gone, so the release may never arrive. In the next session OnRefreshPosition still finds forcedSquare true and passes every point through the squaring step, although no key is down. A state may already call QuietlyReleaseForceSquare to cover this, which needs checking, but clearing the flag twice is harmless, and the teardown is where the key events stop coming.

The obvious guard is isPositionSet, which already exists, but I do not think it answers the right question. It becomes true on the first refresh and nothing in the teardown lowers it, so it would catch the (0,0) case and miss the (900,700) one. Lowering it there myself is possible, but it is public, and both HoldOnState and ReadyState are built with the manager in hand, so states or windows may well read it after the windows are freed. A private flag tied to pureCurrentPosition gives me the per-session meaning without altering what anybody else sees.

I also considered asking the system for the cursor position when none is known. That would make the modifier act at once, but before a selection starts there is nothing to square, so the user would gain little from it. It would also bring a second source of coordinates into a class that otherwise relies on the points handed to it. Waiting for the next move is simpler, and the mode is not lost in the meantime, because forcedSquare is still set before the check.

Storing the point and marking it as known have to happen together, so I put both in one small helper, used by the refresh and by the selection start. The replay gets its own helper too, so pressing and releasing share one check and cannot drift apart. In OnRefreshPosition the point is still stored before squaring is applied; that order matters, since a release has to return to the real pointer and not to the squared one.

The reset belongs at the end of the teardown, after the loop over the windows and once the list is null. Closing one window could conceivably produce a late pointer event while others are still subscribed, and an earlier reset would let that event mark the position as known again. I leave the point fields untouched there, because a state may still read them to work out its result. isSelecting also keeps its value; the states probably manage it, and I would rather confirm that than change a public field on a guess.

One thing to check is whether other code writes pureCurrentPosition directly, as it is public. Such a write would not count as a known position, so a modifier press straight after it would wait for the next refresh. Ordinary use is unaffected: after a refresh at (500,400), pressing the modifier still replays (500,400), and releasing it does the same.

Tests should subscribe a handler to FromManagerToForms_RefreshPosition and pin down four things. Pressing or releasing the modifier before any position raises nothing and leaves isPositionSet as it was. A refresh at (500,400) followed by a press raises that point again. A selection started at (300,200) and then squared replays (300,200). After FreeWindows has cleared a non-null window list, a press raises nothing until a new position arrives, and a session that follows a held modifier receives its points unsquared.

@@ -83,6 +83,9 @@
 		public Point basePosition;
 		public Point pureCurrentPosition;
 		bool forcedSquare = false;
+		// True once pureCurrentPosition holds a point reported by the running session. Unlike
+		// isPositionSet, it is lowered again when the windows are freed.
+		bool isPurePositionKnown = false;
 		
 		public delegate void PointSetter(Point newPoint);
 		public event PointSetter FromManagerToForms_RefreshPosition;
@@ -102,7 +105,7 @@
 				isPositionSet = true;
 				// The unsquared point is kept here so ForceSquare and ReleaseForceSquare can redo
 				// the position from the real pointer.
-				pureCurrentPosition = newPoint;
+				RememberPurePosition(newPoint);
 				if (forcedSquare)
 					newPoint = ForceSquare(newPoint);
 
@@ -131,6 +134,9 @@
 			{
 				isSelecting = true;
 				basePosition = newPoint;
+				// The start point is a pointer report too. Without it, squaring before the first
+				// move would stretch the selection to an older point.
+				RememberPurePosition(newPoint);
 				FromManagerToForms_StartSelecting(newPoint);
 			}
 		}
@@ -212,16 +218,46 @@
 				return position;
 		}
 		
+		/// <summary>
+		/// If the session has no pointer position yet, only the flag is set and squaring waits for
+		/// the next refresh.
+		/// </summary>
 		public void ForceSquare()
 		{
 			forcedSquare = true;
-			OnRefreshPosition(pureCurrentPosition);
-		}
-		
+			RepeatPurePosition();
+		}
+		
+		/// <summary>
+		/// If the session has no pointer position yet, only the flag is cleared.
+		/// </summary>
 		public void ReleaseForceSquare()
 		{
 			forcedSquare = false;
-			OnRefreshPosition(pureCurrentPosition);
+			RepeatPurePosition();
+		}
+		
+		void RememberPurePosition(Point position)
+		{
+			pureCurrentPosition = position;
+			isPurePositionKnown = true;
+		}
+		
+		void RepeatPurePosition()
+		{
+			// Before the first report the stored point is (0,0) or a leftover of an earlier
+			// session, and must not be shown as the pointer.
+			if (isPurePositionKnown)
+				OnRefreshPosition(pureCurrentPosition);
+		}
+		
+		/// <summary>
+		/// The points themselves are kept, since a state may still read them for its result.
+		/// </summary>
+		void ResetSquareTracking()
+		{
+			forcedSquare = false;
+			isPurePositionKnown = false;
 		}
 		
 		/// <summary>
@@ -304,6 +340,11 @@
 				windows.Clear();
 				// Setting the list to null makes a second call do nothing.
 				windows = null;
+				
+				// A key released after the windows are gone is never reported, so the square mode
+				// must not outlive them. This comes last so that events raised while closing
+				// cannot undo it.
+				ResetSquareTracking();
 			}
 		}
 
